A single bad entry in the user's settings file, or a file cut short by an interrupted save, currently makes the settings unusable for the whole run of the program. Settings should survive both. An entry that cannot be read should fall back to its default and still be in the file after the next save, unless a new value was set for it. If the file itself is damaged, the previously saved settings should be used where there are any, and the damaged file should be kept. An interrupted save must not cost the user his last good settings, and a missing file still means defaults.

The constructor starts from the defaults and then overlays the settings file, and it treats that file as all or nothing. It resolves each type name with throwOnError set and passes the text to Convert.ChangeType, so the first entry that fails either step ends the constructor. The XML load is just as strict: a file that does not parse throws before a single entry is looked at.

What turns this from an annoyance into an outage is the Lazy around the shared instance. With a factory delegate and the default mode, Lazy remembers the exception and throws it again on every access to Instance. One bad line therefore breaks every later settings read in that run. The network code, for instance, writes a fallback of 1000u after its GetValue call, but that fallback is never reached, because Instance throws before GetValue is called.

The class can produce such a file itself. SetValue takes any Object, and saving records the type's full name and the invariant text. If someone stores TimeSpan.FromSeconds(5) under a key Delay, the saved entry has type System.TimeSpan and text 00:00:05. On the next start the type resolves, but Convert.ChangeType has no route from a string to a TimeSpan and throws InvalidCastException, so the constructor fails. With the new loading, that entry is caught on its own, every other setting loads, and GetValue for Delay returns null, as for any key without a value. It does not make TimeSpan round-trip; it only stops one unsupported value from taking the rest down.

A plainer case is a hand-edited number. An entry of type System.UInt32 with text 1000 gives 1000u today and still does. With text 1000 ms, today's conversion throws FormatException and the instance is lost; afterwards the value already placed by the defaults simply stays. I catch Exception around the two calls rather than list types, because Type.GetType and Convert.ChangeType between them can raise a long and varied set of exceptions, and the answer to each of them is the same.

Skipping a bad entry has a trap. Saving writes every non-null value, defaults included, so a skipped entry would be replaced by its default at the next save, and a value that a different version of the program might understand would be gone. So I keep the raw XElement by key and write it back as found, leaving the default out for that key so that the key appears once. LINQ to XML copies an element that already has a parent when it is added elsewhere, so the same kept element can be saved any number of times.

An explicit SetValue has to end that arrangement, or the user's new choice would be thrown away in favour of the old unreadable text. It therefore forgets the kept element right after storing the value, under the same lock. Storing null forgets it as well, which keeps the existing comment there true: null hides the value until the program ends, and the next start uses the default, if there is one. An entry with no key attribute at all cannot be asked for by anyone, so I pass it over and do not carry it along.

The other half of the problem is how the file gets damaged. Saving goes straight onto the real file, so a crash or power cut in the middle leaves a truncated document in place of the previous good one. Tolerant loading alone would then quietly hand the user defaults. I write the complete document to a neighbouring temporary file first and only then swap it in with File.Replace, or with File.Move when there is no settings file yet. A save that fails during writing leaves the existing file untouched.

File.Replace can also keep the file it displaces, which gives me the previous save as a spare at no further cost. Loading turns to that spare only when the main file exists and throws XmlException, which includes an empty file. I leave the File.Exists check on the main file alone on purpose: deleting the settings file is the obvious way to reset, and probably some test setup relies on it, so an old spare must not bring values back. Other failures, such as a file locked by another process, still throw as they do now; falling back there could end with a perfectly good file being overwritten.

The spare needs protecting at one moment. If the main file was found damaged, the next save would push the damaged text over the good copy. I remember that state from loading, and for that one save the displaced file goes to a separate name instead. That also keeps a hand-edited file with one missing bracket for the user to repair.

The fixed temporary name means two saves must not overlap. Today the file is written outside the lock on the values, so two simultaneous saves can already collide on the real file. I add a static lock around the whole save, static because a second instance shares the same path, and build the XML inside it so that the later save also carries the later values. The lock on the value map is still held only while the XML is built, so GetValue and SetValue do not wait for the disk.

Callers need no change, since the public members keep their signatures and the stored format is the same. One thing remains to watch: the view that casts HARDWARE_ENABLED directly to Boolean fails on null, so an unreadable entry there surfaces at that cast rather than in the constructor. It is the same failure as for a key that was never set, so I leave it alone.

Tests can build fresh instances through the non-public constructor, as the existing ones do. They should pin that a bad entry leaves its neighbours readable, that it is in the file unchanged after a save, and that SetValue replaces it. For the file, they should save twice, truncate the main file and expect the first save's values, then save again and check that both the spare and the damaged text are still there. A deleted main file with a spare beside it must give defaults.

@@ -3,13 +3,16 @@
  * under the user's application-data folder. The first access to Instance builds the defaults and
  * overlays whatever the file holds. After that, GetValue and SetValue work only in memory, and
  * nothing reaches the disk until SaveConfiguration writes every non-null value with its type's
- * full name. One lock on the value map serializes these calls.
+ * full name. A setting that cannot be read back leaves its default in force and is saved again as
+ * it was found; a damaged file is passed over for the copy of the save before it. One lock guards
+ * the value map, and a second one keeps saves apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MCManager.Models
@@ -21,7 +24,12 @@
     public class ConfigurationManager
     {
         private static readonly Lazy<ConfigurationManager> _instance = new Lazy<ConfigurationManager>(() => new ConfigurationManager());
+        private static readonly Object _fileLock = new Object();
         private readonly Dictionary<String, Object> _values;
+        // Settings whose type or text could not be read, by key. They are saved as they were found
+        // until SetValue gives the key a new value.
+        private readonly Dictionary<String, XElement> _unreadSettings = new Dictionary<String, XElement>();
+        private Boolean _isFileDamaged;
 
         /// <summary>
         /// Values used until the user has saved his own.
@@ -46,13 +54,22 @@
             _values = GetDefaults();
             if (File.Exists(FilePath))
             {
-                foreach (XElement setting in XDocument.Load(FilePath).Root.Elements("Setting"))
+                // A setting without a key could never be asked for, so it is passed over.
+                foreach (XElement setting in LoadSettings().Where(s => s.Attribute("key") != null))
                 {
-                    // Type names are resolved with throwOnError set, so an unknown name makes the
-                    // constructor throw; Convert.ChangeType then rebuilds the value from invariant
-                    // text, e.g. type System.UInt32 and text 1000 give 1000u.
-                    Type type = Type.GetType((String)setting.Attribute("type"), true);
-                    _values[(String)setting.Attribute("key")] = Convert.ChangeType(setting.Value, type, CultureInfo.InvariantCulture);
+                    String key = (String)setting.Attribute("key");
+                    try
+                    {
+                        // Convert.ChangeType rebuilds the value from invariant text, e.g. type
+                        // System.UInt32 and text 1000 give 1000u.
+                        Type type = Type.GetType((String)setting.Attribute("type"), true);
+                        _values[key] = Convert.ChangeType(setting.Value, type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        // Unknown type, or text the type cannot take: the default stays in force.
+                        _unreadSettings[key] = setting;
+                    }
                 }
             }
         }
@@ -60,6 +77,25 @@
         public static ConfigurationManager Instance
         {
             get { return _instance.Value; }
+        }
+
+        /// <summary>
+        /// The saved settings, taken from the copy of the previous save when the file is damaged.
+        /// </summary>
+        private IEnumerable<XElement> LoadSettings()
+        {
+            foreach (String path in new[] { FilePath, FilePath + ".bak" }.Where(File.Exists))
+            {
+                try
+                {
+                    return XDocument.Load(path).Root.Elements("Setting");
+                }
+                catch (XmlException)
+                {
+                    _isFileDamaged = true;
+                }
+            }
+            return Enumerable.Empty<XElement>();
         }
 
         public static String FilePath
@@ -87,16 +123,41 @@
                 // Storing null hides the value only until the program ends: SaveConfiguration
                 // skips nulls, so the next start falls back to the default, if there is one.
                 _values[sKey] = value;
+                _unreadSettings.Remove(sKey);
             }
         }
 
         public void SaveConfiguration()
         {
+            lock (_fileLock)
+            {
+                // Written beside the real file first, so that an interrupted save leaves the last
+                // complete one in place. The folder is created when it is missing.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                String tempPath = FilePath + ".tmp";
+                BuildDocument().Save(tempPath);
+                if (File.Exists(FilePath))
+                {
+                    // A damaged file is put aside, so that it does not push out the good copy.
+                    File.Replace(tempPath, FilePath, FilePath + (_isFileDamaged ? ".damaged" : ".bak"), true);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+                _isFileDamaged = false;
+            }
+        }
+
+        private XDocument BuildDocument()
+        {
             XElement root = new XElement("UserSettings");
             lock (_values)
             {
-                // Defaults are saved too, so once written the file holds every non-null setting.
-                foreach (KeyValuePair<String, Object> entry in _values.Where(e => e.Value != null))
+                // Defaults are saved too, except where a setting that could not be read goes back
+                // as it was found.
+                root.Add(_unreadSettings.Values);
+                foreach (KeyValuePair<String, Object> entry in _values.Where(e => e.Value != null && !_unreadSettings.ContainsKey(e.Key)))
                 {
                     root.Add(new XElement("Setting",
                         new XAttribute("key", entry.Key),
@@ -104,10 +165,7 @@
                         Convert.ToString(entry.Value, CultureInfo.InvariantCulture)));
                 }
             }
-            // Creates the MotionLab folder when it is missing; the file is written outside the
-            // lock, after the XML was built from the values under it.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            new XDocument(root).Save(FilePath);
+            return new XDocument(root);
         }
     }
 }
